Numeric comparison values are rendered with the current culture, and enums by name. Under a culture such as German, BiggerThan(1.5) produces "(col > 1,5)", which is broken SQL. Equal and NotEqual send a decimal, double or byte through the text path, so the number reaches the database as a locale-formatted string. An enum becomes its name in every comparison, e.g. "(col > Active)". Single-value comparisons should emit numbers in culture-independent form, with an enum as its underlying value, so that the same query works on any machine locale.

Two paths turn a value into SQL text in this struct. The ordering comparisons (BiggerThan, SmallerThan, SmallerThanOrEqual, BiggerThanOrEqual, and their overloads) send any non-date value through ToSqlValue. Its test lets null, decimal, Enum and every primitive except char through to a bare Convert.ToString(value). That call uses the current culture. Equal and NotEqual have their own type switch. Long, int and short are concatenated directly and bool is mapped. Everything else that is neither string nor null falls to the last branches: Convert.ToString, then ToSimplieSafe, then the string framing chosen by database type.

This causes two problems. The first is the decimal separator. On a thread whose culture uses a comma, BiggerThan(1.5) becomes "(User.[Price] > 1,5)". The database either rejects that or reads it as two expressions. Equal(1.5m) on the same thread goes through the text framing with the characters 1,5, so at best the database has to coerce a string that is not a valid number. The second problem is enums. Convert.ToString on an enum returns the member name. With a Status enum where Active is 2, BiggerThan(Status.Active) yields "(User.[State] > Active)", which names a nonexistent column. Equal(Status.Active) compares the column with the text Active. ToSqlValue deliberately lets enums through unquoted, so the intent was clearly a number. The name is simply the wrong rendering.

I want one definition of what counts as a number, and one way to render it. The definition is a small private predicate covering byte, sbyte, short, ushort, int, uint, long, ulong, float, double, decimal and Enum. The renderer is a private helper that converts an enum to its underlying integral type with Convert.ChangeType and Enum.GetUnderlyingType, then formats with CultureInfo.InvariantCulture. That needs a System.Globalization import. Enums implement IConvertible, so ChangeType to the underlying type works for ordinary values and combined flag values alike. The result is always a plain number such as 2 or 6.

One option is to patch ToSqlValue alone, by passing InvariantCulture to Convert.ToString and special-casing enums. That fixes the ordering comparisons, but Equal and NotEqual would keep quoting decimals and doubles. Another option is to route Equal and NotEqual through ToSqlValue. That would alter how strings, bools and nulls render there, and those outputs currently differ on purpose (PostgreSql booleans, the null forms). Sharing just the numeric predicate and renderer changes only the numeric cases in both paths.

In ToSqlValue, the numeric check comes first and returns the invariant rendering. The old condition shrinks to null or a non-char primitive, which now covers only bool, IntPtr and UIntPtr plus null. That branch keeps the plain Convert.ToString(value), so true still gives True and null still gives an empty string, exactly as today. Char, string and everything else are still processed and quoted as before.

In Equal and NotEqual, I insert one branch directly after the short branch that uses the predicate and inserts the number bare, with " = " or " <> ". Long, int and short still match their own branches first, so their output is untouched. The new branch therefore catches byte, the unsigned types, float, double, decimal and enums. The predicate is false for null, so null still reaches its own branch further down. Bool is not in the predicate and keeps its PostgreSql and 1/0 handling. DateTime is not numeric, so it still takes the database-type framing.

Take Equal(2.5m) under a comma culture. Today it falls to the final else, and the column is compared against the processed text 2,5 in the string framing. After the change it renders "(User.[Price] = 2.5)". For BiggerThan(Status.Active) with Active = 2, today's "(User.[State] > Active)" becomes "(User.[State] > 2)". An int such as 5 gives "(User.[Age] > 5)" before and after. A byte 3 passed to NotEqual moves from the quoted text form to "(User.[Age] <> 3)".

Some cases remain. Double NaN and infinities render as NaN or Infinity, which no database accepts. Today they are also bare in the ordering comparisons, and I am not inventing a SQL form for them. The long, int and short branches in Equal and NotEqual still concatenate through the current culture. For positive values that is identical, and I leave those branches alone rather than reshape the method. Between still quotes non-integral bounds, and DateTime values in the ordering comparisons still use default ToString. Dates need database-specific formats, so both are separate matters from this one.

The doc comments need updating to stay true. Equal's summary currently names decimal as a type that goes through Convert.ToString and framing. It should now say that other numbers, including decimal, double and enums, go in bare in invariant form. ToSqlValue's summary should say that numbers use the invariant culture and enums their underlying value. NotEqual's summary still holds as written. The existing callers that pass ints, longs, strings and columns get exactly the text they get today.

A test should set CurrentCulture to a comma-decimal culture, then check three things. BiggerThan(1.5).WhereContent must read "(User.[Price] > 1.5)". Equal(2.5m) must read "(User.[Price] = 2.5)". Equal and BiggerThan with an enum must render its numeric value. A database-backed case filtering an integer column with an enum value would confirm the rows match.

@@ -7,6 +7,7 @@
  * and date forms and whose ToSimplieSafe processes text values before they are quoted.
  */
 using System;
+using System.Globalization;
 
 namespace Moon.Orm
 {
@@ -326,10 +327,12 @@
 
 
 		/// <summary>
-		/// Branches on the value type in this order: long, int and short are inserted bare; bool
-		/// becomes true/false on PostgreSql and 1/0 elsewhere; strings are processed and framed
-		/// with d.ar text; null gets its own d.ar suffix; any other type, such as decimal or
-		/// DateTime, goes through Convert.ToString and processing and is framed by database type.
+		/// Branches on the value type in this order: long, int and short are inserted bare; any
+		/// other number, including decimal, double and enums, is inserted bare in invariant form,
+		/// an enum giving its underlying value; bool becomes true/false on PostgreSql and 1/0
+		/// elsewhere; strings are processed and framed with d.ar text; null gets its own d.ar
+		/// suffix; any other type, such as DateTime, goes through Convert.ToString and processing
+		/// and is framed by database type.
 		/// </summary>
 		public Field Equal(object value)
 		{
@@ -345,6 +348,10 @@
 			else if (value is short)
 			{
 				result.WhereContent = "(" + this.WhereContent + " = " + value + ")";
+			}
+			else if (Field.IsNumeric(value))
+			{
+				result.WhereContent = "(" + this.WhereContent + " = " + Field.ToSqlNumber(value) + ")";
 			}
 			else if (value is bool)
 			{
@@ -402,6 +409,10 @@
 			{
 				result.WhereContent = "(" + this.WhereContent + " <> " + value + ")";
 			}
+			else if (Field.IsNumeric(value))
+			{
+				result.WhereContent = "(" + this.WhereContent + " <> " + Field.ToSqlNumber(value) + ")";
+			}
 			else if (value is bool)
 			{
 				if (DBFactory.DefaultDB.DBType == DatabasesType.PostgreSql)
@@ -708,17 +719,46 @@
 		}
 
 		/// <summary>
-		/// Null, decimal, enums and primitive types other than char pass through Convert.ToString
-		/// unquoted, so 5 gives 5. Everything else, including char and string, is processed by the
-		/// default database and wrapped in single quotes.
+		/// Null, decimal, enums and primitive types other than char pass through unquoted, so 5
+		/// gives 5. Numbers use the invariant culture, so 1.5 gives 1.5 whatever the current
+		/// culture, and an enum gives its underlying value rather than its name. Everything else,
+		/// including char and string, is processed by the default database and wrapped in single
+		/// quotes.
 		/// </summary>
 		private static string ToSqlValue(object value)
 		{
-			if (value == null || value is decimal || value is Enum || (value.GetType().IsPrimitive && !(value is char)))
+			if (Field.IsNumeric(value))
+			{
+				return Field.ToSqlNumber(value);
+			}
+			if (value == null || (value.GetType().IsPrimitive && !(value is char)))
 			{
 				return Convert.ToString(value);
 			}
 			return "'" + DBFactory.DefaultDB.ToSimplieSafe(value.ToString()) + "'";
+		}
+
+		/// <summary>
+		/// True for the numeric primitives, decimal and enums; false for null.
+		/// </summary>
+		private static bool IsNumeric(object value)
+		{
+			return value is byte || value is sbyte || value is short || value is ushort
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is float || value is double || value is decimal || value is Enum;
+		}
+
+		/// <summary>
+		/// Formats a number with the invariant culture; an enum is first converted to its
+		/// underlying integral type, so it renders as a number instead of its name.
+		/// </summary>
+		private static string ToSqlNumber(object value)
+		{
+			if (value is Enum)
+			{
+				value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()));
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
